The rival's starting lane is always chosen at random among its three lanes. A level designer therefore cannot place a rival in a particular lane from the Inspector, and a test cannot know where the rival will sit. Nothing else can find out which lane was picked or move the rival to another lane later. I want three things. The starting lane should be settable, with the random pick kept as the default. The chosen lane should be readable. Other scripts should be able to move the rival to a given lane during play.

Today `Start` assigns `position = Random.Range(1, 4)` and then runs three nearly identical `if` statements. Each one copies `position_01`, `position_02` or `position_03` into the parent's x and keeps the parent's y and z. The lane number lives only in the private `position` field, and its x values are private fields set in the constructor. Outside code therefore has no way to choose the lane, to learn it, or to change it. For a racing setup that is a real gap. A scene that wants a rival in the middle lane has to hope for it. Any check that depends on where the rival sits has to work around a random value.

I want a public integer, `start_lane`, that the Inspector serializes. A value of 1, 2 or 3 fixes that lane. Anything else, including the default 0, keeps the current random pick. Choosing 0 as the "random" value means existing scenes and prefabs, which have no serialized value for the field, behave exactly as before. Putting `start_lane = 0;` next to `position = 1;` in the constructor states this default where the other defaults live.

Placing the parent into a lane moves into a public method, `Move_to_lane`. It takes a lane number and ignores anything outside 1 to 3. For a valid lane it records the lane in `position`, picks the matching x and sets the parent's position with y and z unchanged, as the three `if` lines do now. `Start` then makes one call instead of repeating the three assignments. The same method is usable at runtime, for example to reset a rival between races, without copying the vector-building code into another script. I considered keeping the three `if` lines in `Start` and only adding the fixed-lane branch. That would leave no way to move the rival later, and any runtime use would need its own copy of the lane-to-x mapping.

A read-only property, `lane`, returns `position`. I keep the backing field private so nothing outside can desync the number from the actual x. A caller who wants a different lane goes through `Move_to_lane`, which updates both.

For an invalid lane I leave both the parent and the recorded lane untouched instead of clamping. Clamping 5 to 3 would silently put the rival somewhere nobody asked for. Returning early matches what the current code already does for a `position` outside 1 to 3: none of the three `if` statements fire, so x stays put. In `Start` the invalid case cannot reach `Move_to_lane` anyway. Either `start_lane` is in range, or `position` comes from `Random.Range(1, 4)`, which with the int overload yields only 1, 2 or 3.

Some examples. With `start_lane` left at 0, `Start` behaves as now: `position` is random in 1 to 3, and the parent's x becomes -11, -1.3 or 20 from the constructor values. With `start_lane = 2`, the random call is skipped, `position` is 2, the parent's x is -1.3 on every run, and `lane` reports 2. With `start_lane = 5`, the range check fails and the random pick runs, just as with 0. Calling `Move_to_lane(3)` mid-race puts the parent at x 20 and keeps its current z, so the rival does not lose distance. Calling `Move_to_lane(0)` does nothing.

Before `Start` runs, `lane` returns the constructor's 1. That value matches no placement yet, which is worth stating but harmless. The change does not touch the speed handling, the post-run extra 40 units/s or the sideways push in `OnTriggerStay`. The level table keeps setting `speed_max` and `acceleration` exactly as before, so `speed_show` still tracks the same values. The existing race tests that assert 62, 200 and 165 on it should therefore be unaffected. Scripts that look for a root named "Challenger" do not care about the lane and keep working.

The header comment says the parent is moved into one of three lanes with no mention of choice, and the comment above the random call explains only the random range. I rewrite both so they describe the fixed-lane option and the fallback. The new method and property carry short comments in the same style as the rest of the file.

A test should pin down that `start_lane` values 1, 2 and 3 put the parent at x -11, -1.3 and 20, with `lane` reporting the same number. It should check that 0 and an out-of-range value still land on one of those three x values. It should also check that `Move_to_lane` keeps y and z, and that an invalid argument leaves both x and `lane` unchanged.

@@ -1,6 +1,7 @@
 /*
  * A rival racer. At start it takes its top speed and acceleration from Controller.level and moves
- * its parent into one of three lanes. Each frame it drives the parent forward along z, and it
+ * its parent into one of three lanes, picked at random unless start_lane fixes one; Move_to_lane
+ * can move it to another lane later. Each frame it drives the parent forward along z, and it
  * accelerates only while Controller.can_play is true. While it touches a "player"-tagged collider,
  * it pushes that object sideways away from itself.
  */
@@ -13,6 +14,11 @@
 private float acceleration;
 public float speed_show;
 private int position;
+// Starting lane: 1, 2 or 3 always uses position_01, position_02 or position_03. 0 (the default) or
+// any other value keeps the random pick.
+public int start_lane;
+// The lane the parent was last moved into (1, 2 or 3). Before Start it reports the default 1.
+public int lane { get { return position; } }
 private float position_01;
 private float position_02;
 private float position_03;
@@ -37,12 +43,21 @@
 if (Controller.level == 8) { acceleration = 27; }
 if (Controller.level == 9) { speed_max = 206; }
 if (Controller.level == 9) { acceleration = 28; }
-// The int overload excludes the upper bound, so this yields 1, 2 or 3, which picks position_01,
-// position_02 or position_03 as the parent's x.
-position = Random.Range(1, 4);
-if (position == 1) { transform.parent.transform.position = new Vector3(position_01, transform.parent.transform.position.y, transform.parent.transform.position.z); }
-if (position == 2) { transform.parent.transform.position = new Vector3(position_02, transform.parent.transform.position.y, transform.parent.transform.position.z); }
-if (position == 3) { transform.parent.transform.position = new Vector3(position_03, transform.parent.transform.position.y, transform.parent.transform.position.z); }
+// A start_lane of 1, 2 or 3 fixes the lane. Otherwise the int overload excludes the upper bound,
+// so the random pick yields 1, 2 or 3. Either way Move_to_lane turns it into the parent's x.
+if (start_lane >= 1 && start_lane <= 3) { position = start_lane; }
+else { position = Random.Range(1, 4); }
+Move_to_lane(position);
+}
+// Moves the parent to lane 1, 2 or 3 (position_01, position_02 or position_03 as x), keeping its
+// y and z, and records the lane. Any other value leaves the parent and the lane as they are.
+public void Move_to_lane (int new_lane) {
+if (new_lane < 1 || new_lane > 3) { return; }
+position = new_lane;
+float x = position_01;
+if (new_lane == 2) { x = position_02; }
+if (new_lane == 3) { x = position_03; }
+transform.parent.transform.position = new Vector3(x, transform.parent.transform.position.y, transform.parent.transform.position.z);
 }
 public void Update () {
 // This is copied before the acceleration step, so the shown value lags the real speed by one
@@ -71,6 +86,7 @@
 speed_max = 165;
 acceleration = 20;
 position = 1;
+start_lane = 0;
 position_01 = -11;
 position_02 = -1.3F;
 position_03 = 20;
